The Excel export of the item grid does not match what the user sees on screen. Columns the user has moved come out in their old order, and rows hidden in the grid are exported anyway. The title block and the grey heading band always stop at column J, whether the grid shows five columns or twelve. The sheet should carry only the visible rows, with the visible columns in their on-screen order and both bands exactly as wide as the table. The title should stay readable when the table is narrow, shrinking if it must, so the sheet can be used without tidying.

The export already tries to copy the view and not the raw grid: it collects only the columns whose Visible is true and lets their position in itemsToShow decide the sheet column. That intent stops halfway. The order of the list, the choice of rows and the width of the styled bands all ignore what the grid is showing, and these are three sides of one fault, so I want to settle them together.

The column order comes from a foreach over dataGridView1.Columns, which walks the collection by Index. When a user drags a column, or code assigns a display position, the grid changes DisplayIndex and leaves Index alone. Take three visible columns, Name, Code and Price, at indexes 0, 1 and 2, displayed as Code, Price, Name. The present lines write Name, Code, Price into A4, B4 and C4. Whether users can drag columns here depends on the grid's settings, which I still have to check, but reading DisplayIndex is right either way, because without any reordering it normally agrees with Index.

Sorting the collected list by DisplayIndex is the smallest cure. The heading loop and the data loop both take their column from itemsToShow, so one sort keeps headings and values aligned. In the example the list becomes Code, Price, Name and row 4 reads the same way. List.Sort is not stable, but no two columns of one grid share a DisplayIndex, so there are no ties to worry about. The grid's own GetFirstColumn and GetNextColumn would also walk in display order, but they would replace a clear loop with a more awkward one for the same result.

Rows have the opposite problem: nothing filters them. The data loop runs up to dataGridView1.Rows.Count and reads dataGridView1.Rows[i], so a row with Visible set to false is written like any other. With three rows of which the middle one is hidden, sheet rows 5, 6 and 7 are all filled today, including the one the user cannot see.

I could put a Visible check inside the loop and skip hidden rows, but the sheet row is computed as startRowIndex + 2 + i, so a bare skip would leave row 6 blank in that example. Collecting the visible rows into a list first, just as the columns are collected, keeps that formula valid because i then counts exported rows. The same three rows give sheet rows 5 and 6 with nothing between them. The comment promising that grid row 0 lands on row 5 becomes false once the first grid row can be hidden, so it has to speak of the first exported row instead.

The bands are wrong for any column count but ten. The title is merged over A1 to J3 and the heading style goes on A4 to J4. With six visible columns, G4 to J4 are grey and empty, and the title is centred over a block wider than the table. With twelve, K4 and L4 hold headings without bold or grey, and the title stops short of the last two columns. The width should come from itemsToShow.Count, giving A1 to F3 and A4 to F4 in the first case, A1 to L3 and A4 to L4 in the second.

To get there I prefer cell coordinates to column letters. Turning a count into letters needs its own small algorithm once it passes Z, while Cells takes the number directly. Both bands need the same thing, a block starting in column A with a given number of columns, so a small private helper serves both. In it I cast the two corner cells to Excel.Range before handing them to get_Range. When interop types are embedded, Cells yields a dynamic value, and passing that straight in would turn the whole call into a late-bound one, which is known to fail on get_Range.

One edge case follows from the computed width: a grid with no visible columns. Today it still gets a workbook with a title, because the bands are fixed. A count of zero would ask for column 0, which does not exist, so the helper uses at least one column. That keeps the odd case producing a sheet and not an exception, and it changes nothing for any grid that has columns to show.

The other edge case is a narrow table. The title is set at size 18 and ten columns have always given it room; two short columns might not, and the column AutoFit does not take merged cells into account when it chooses widths. Setting ShrinkToFit on the title block lets Excel reduce the text only when it would not fit, so a wide table keeps the full size. Padding the block out to some minimum number of columns would bring back the very mismatch I am removing.

The rest stays put. Cell values are still found by column Name and written with the same null-safe ToString, and the title is still "Product Details" in A1. The form is opened from several screens with a login and a trail id, and a test constructs it with "ADMIN" and "T1"; neither the constructor nor the handler's signature is involved, so those callers are unaffected.

A test should pin down the mapping from grid to sheet: a grid whose DisplayIndex differs from Index, one hidden column and one hidden row in the middle, checking the headings on row 4 and consecutive data from row 5. It should also check the last column of both bands for a count below ten and one above it. That needs Excel on the machine, so it is probably a manual or separately run check; the case with no visible columns deserves a pass there too.

@@ -1,7 +1,9 @@
 /*
- * Exports the grid's visible columns to a new Excel workbook through Office interop, then lets the
- * user pick where to save it. A merged, styled title block fills rows 1–3, column headers go on
- * row 4 and grid rows start on row 5. Excel is closed at the end whether or not the file is saved.
+ * Exports the grid as it is shown, visible rows and visible columns in display order, to a new
+ * Excel workbook through Office interop, then lets the user pick where to save it. A merged, styled
+ * title block fills rows 1–3, column headers go on row 4 and grid rows start on row 5. The title
+ * block and the header band are as wide as the exported columns. Excel is closed at the end whether
+ * or not the file is saved.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -19,8 +21,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Headers go on startRowIndex + 1 and data on startRowIndex + 2 + i, so grid row 0
-            // lands on sheet row 5.
+            // Headers go on startRowIndex + 1 and data on startRowIndex + 2 + i, so the first
+            // exported row lands on sheet row 5.
             int startRowIndex = 3;
             int row = 0;
             int col = 0;
@@ -42,12 +44,25 @@
                     itemsToShow.Add(gridViewColumn);
             }
 
+            // The Columns collection keeps its own order when a column is moved on screen; only
+            // DisplayIndex follows the move.
+            itemsToShow.Sort((first, second) => first.DisplayIndex.CompareTo(second.DisplayIndex));
+
+            // Rows are collected the same way, so hidden rows are left out and leave no blank
+            // lines in the sheet.
+            var rowsToShow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridViewRow in dataGridView1.Rows)
+            {
+                if (gridViewRow.Visible)
+                    rowsToShow.Add(gridViewRow);
+            }
+
             for (int i = 0; i < itemsToShow.Count; i++)
             {
                 excelWorkSheet.Cells[startRowIndex + 1, i + 1] = itemsToShow[i].HeaderText;
             }
 
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            for (int i = 0; i < rowsToShow.Count; i++)
             {
                 for (int j = 0; j < itemsToShow.Count; j++)
                 {
@@ -56,14 +71,18 @@
 
                     // Cells are looked up by column Name, and a null value writes a null, leaving
                     // that cell empty.
-                    excelWorkSheet.Cells[row, col] = dataGridView1.Rows[i].Cells[itemsToShow[j].Name].Value?.ToString();
+                    excelWorkSheet.Cells[row, col] = rowsToShow[i].Cells[itemsToShow[j].Name].Value?.ToString();
                 }
             }
 
-            // The title area is merged into one block, and the title text is written to A1, its
-            // top-left cell.
-            var inner = excelWorkSheet.get_Range("A1", "J3");
+            // The title area is merged into one block over the exported columns, and the title text
+            // is written to A1, its top-left cell.
+            var inner = GetTableRange(excelWorkSheet, 1, startRowIndex, itemsToShow.Count);
             inner.Merge(false);
+
+            // AutoFit does not take merged cells into account, so over a few narrow columns the
+            // title shrinks to stay readable in full.
+            inner.ShrinkToFit = true;
             inner.Interior.Color = System.Drawing.Color.White;
             inner.Font.Color = System.Drawing.Color.Gray;
             inner.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -73,7 +92,7 @@
             excelWorkSheet.Cells[1, 1] = "Product Details";
 
             //header
-            inner = excelWorkSheet.get_Range("A4", "J4");
+            inner = GetTableRange(excelWorkSheet, startRowIndex + 1, startRowIndex + 1, itemsToShow.Count);
             inner.Font.Bold = true;
             inner.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
             inner.Interior.Color = ColorTranslator.FromHtml("#E6E6E6");
@@ -97,6 +116,20 @@
             excelApplicaion.Quit();
         }
 
+        // Returns the block from column A across the given number of columns, between two sheet rows.
+        private static Excel.Range GetTableRange(Excel.Worksheet sheet, int firstRow, int lastRow, int columnCount)
+        {
+            // Sheet columns start at 1, so a grid with no visible columns still gets a one-column
+            // block.
+            int lastCol = Math.Max(columnCount, 1);
+
+            // Cells can return a dynamic value; the casts keep the get_Range call from being
+            // late bound.
+            var topLeft = (Excel.Range)sheet.Cells[firstRow, 1];
+            var bottomRight = (Excel.Range)sheet.Cells[lastRow, lastCol];
+            return sheet.get_Range(topLeft, bottomRight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-created components only on an explicit dispose, then lets the
